The polling interval in the heartbeat reply is available only as a bare integer, and only a comment says it is in seconds. Code that sets or waits on it has to convert by hand, where a wrong unit or a truncated fraction goes unnoticed. Let callers read and set it as a time span, with fractions rounded up and negative or oversized spans refused. The transmitted data must stay the same.

PollingInterval is a plain int marked as a data member, and its unit appears only in the documentation comment. The compiler cannot help anyone who treats the number as milliseconds or minutes. A caller who already has a TimeSpan must pick a conversion, and the obvious cast of TotalSeconds to int drops the fraction. I know that HeartBeatCoreResultData exposes this type as a property, so the value travels inside a larger reply. Whatever reads it at the far end probably turns it back into a delay.

The integer has to remain what is sent, because both ends of the exchange probably depend on that member. Changing PollingInterval itself to TimeSpan would alter the contract and break code that assigns an int. Instead I want a second property, PollingPeriod, computed from the integer and marked with IgnoreDataMember. It has no storage of its own, so the two can never disagree, and existing users of PollingInterval are unaffected.

Reading is simple: an interval of 900 becomes a span of fifteen minutes. Writing needs a decision about fractions, since the integer holds whole seconds only. I round up, so that the stored wait is never shorter than the one requested. Take a span of 500 milliseconds: today a caller casting TotalSeconds to int stores 0, which asks for no wait at all, whereas assigning the same span to PollingPeriod stores 1. A span of 90 seconds stores 90, and one of 1.5 seconds stores 2. I do the rounding on Ticks with integer arithmetic rather than with Math.Ceiling on TotalSeconds, because a tiny floating-point error just above a whole number would add a second that nobody asked for.

Two kinds of span cannot be stored sensibly. A negative wait has no meaning, and anything that rounds up past int.MaxValue seconds would overflow in the cast. Both raise ArgumentOutOfRangeException before PollingInterval is touched, so a failed assignment leaves the old value in place. Zero stays allowed, since the integer accepts it too. The getter does not validate: if a negative integer arrives, PollingPeriod reports a negative span rather than throwing while someone reads a reply. That makes the two directions slightly uneven, because such a span cannot be assigned back, but I prefer it to hiding what was received.

Tests should pin the conversion both ways: 900 reads as fifteen minutes, 500 milliseconds stores 1, and an exact whole number of seconds gains nothing. At the upper edge, exactly int.MaxValue seconds must be accepted and one tick more refused, and minus one tick must be refused as well. One more test should serialize an instance with DataContractSerializer and check that PollingInterval is present while PollingPeriod is absent, since keeping the payload unchanged is the condition that matters most here.

@@ -21,6 +21,24 @@
         /// <returns>The polling interval, in seconds.</returns>
         [DataMember]
         public int PollingInterval { get; set; }
+
+        /// <summary>
+        /// The polling interval as a time span. It is a typed view over PollingInterval and is not
+        /// serialized itself. Fractions of a second are rounded up when it is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan PollingPeriod
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(PollingInterval);
+            }
+
+            set
+            {
+                PollingInterval = ToWholeSeconds(value);
+            }
+        }
 
         /// <summary>
         /// The grace period in days
@@ -97,6 +115,26 @@
         public int RequiredMetadataInternal { get; set; }
 
         /// <summary>
+        /// Rounds up, so that the stored wait is never shorter than the requested one.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan value)
+        {
+            // Ticks are used because TotalSeconds is a double and may land just above a whole number.
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (value < TimeSpan.Zero || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The polling interval must not be negative or exceed int.MaxValue seconds.");
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// DataContractSerializer does not run constructors, so this hook is where defaults get
         /// set; members absent from an older payload keep these values.
         /// </summary>
